When a receipt comes back as Invalid, the result screen contradicts itself. The message says the receipt was stored under 'Nicht eingereichte Belege', and the receipt really is kept in the scan cache. Yet the status phrase says it "wurde übermittelt.", as it does for a success. The action for editing the unsent receipts also sits under the heading "Beleg einreichen", which the success screen uses for submitting a new receipt.

Every result that keeps the receipt as unsent should say it was not transmitted. It should also show the same action groups with the same headings as the Error and Maintenance screens. Users should not think the receipt went through.

SubmitInvoice sorts the repository's answer into two families. Unknown, Error, Invalid and Maintenance keep the receipt by calling AddOrUpdateInvoiceScanCacheData. Okay and Manual delete it through DeleteInvoiceScanCacheData. Each case sets ResultMessage and ResultSubmitMessage and builds its own list of two SelectListGroup entries. The kept-receipt family should look the same to the user, because for all of them the receipt now waits under the unsent receipts and can be sent again.

Invalid breaks that. Its ResultMessage tells the user the receipt "wurde unter 'Nicht eingereichte Belege' gespeichert". Its ResultSubmitMessage, however, is "wurde übermittelt.", the phrase Okay and Manual use. The result screen probably shows that phrase as the headline status next to the process number, so the headline claims success while the body text says the opposite. The doc comment on _resultSubmitMessage even names this: Invalid shares the "was transmitted" wording "even though the receipt is kept in the cache".

The second half of the problem is in the action list. Invalid builds the same two actions as Error and Maintenance: Submitting with "Belege bearbeiten", and ServiceCenter. Its first group, though, is titled "Beleg einreichen" instead of "Belege nicht eingereicht". That title belongs to the Add group on the success screen, and there it sits above "Weiteren Beleg einreichen". Above an action that opens the saved unsent receipts it is misleading, and it repeats the mistaken impression that the receipt was submitted. The inline comment "Same two actions as a failure, but the first group has a different heading" describes the divergence without a reason for it.

The cause is plain duplication. The kept-receipt action list is written out three times, once each for Unknown/Error, Invalid and Maintenance, about twenty-five lines each. Only one copy differs, in one string. That is the kind of drift a copied block invites. Fixing only the Invalid heading would solve today's symptom, but the three copies would still be free to drift again the next time someone edits one of them.

So I want two things. Invalid should report "konnte nicht übermittelt werden." like Error and Maintenance. And the kept-receipt action groups should be built in one place that all three cases use. I will add a private static method that returns a fresh List<SelectListGroup>. Its first group holds the Submitting action under "Belege nicht eingereicht", and its second holds the ServiceCenter action under "Service Center". The Select values are copied exactly from the current Error and Maintenance blocks: descriptions, images, names and types all stay. The method uses no instance state, so it can be static.

The method takes no heading parameter. A parameter for the first group's title would let the same drift come back through the call site, and there is no case today that should use a different heading. If the product ever wants a different title for Invalid, that should be a visible decision, not something a copy slips in.

I leave the success lists for Okay and Manual as they are. They are also duplicated, but they agree with each other, and the bug is about the kept-receipt family. Folding them in too would double the size of the change without fixing anything a user sees.

The Invalid ResultMessage also stays unchanged. It already says the receipt was stored as unsent and asks the user to check that the receipt is valid and the quality is good enough. That text fits the new status phrase. The Error and Maintenance messages stay as they are, and so does the cache handling in every case: Invalid still calls AddOrUpdateInvoiceScanCacheData, and Okay and Manual still delete.

Here is an example. Take a scan that the repository answers with SubmitInvoiceResult.Invalid. Today ResultSubmitMessage becomes "wurde übermittelt." and ItemList holds two groups titled "Beleg einreichen" and "Service Center", and the receipt is cached. After the fix, ResultSubmitMessage is "konnte nicht übermittelt werden.", ItemList holds groups titled "Belege nicht eingereicht" and "Service Center", and the receipt is still cached. Tapping "Belege bearbeiten" still navigates to the root route followed by "/SavedInvoiceScans", since the Select type remains Submitting.

Now a Maintenance answer, before and after. ResultSubmitMessage is "konnte nicht übermittelt werden." and the groups are "Belege nicht eingereicht" and "Service Center" in both cases, with the maintenance ResultMessage unchanged. The only difference is that the list now comes from the shared method and not from an inline block. Unknown and Error behave the same way.

One detail matters with a shared builder: every call must return new objects. The method builds a new list and new Select instances on each call, so nothing is shared between the lists built for different results. ItemList is built fresh after each submission by wrapping items in a new ObservableCollection. SelectedItem is also reset to null on each pick. A shared static list would likely still work, but fresh instances keep the old behaviour exactly and avoid any surprise if a group is ever changed after display.

Several comments turn false and need mending. The doc comment on _resultSubmitMessage should now say that every result that keeps the receipt uses the "could not be transmitted" wording, and that only Okay and Manual say "was transmitted". The Error comment "These match the Maintenance case" should say that the same groups serve Invalid and Maintenance. The two Invalid comments about a different heading and about keeping the receipt "despite the 'was transmitted' wording" should become a plain statement that Invalid is handled like a failure apart from its message. I will also add a short clause to the header summary so that it says the kept results are reported as not transmitted.

Callers are unaffected. The view model is still registered as a transient and injected into its view's constructor. No public member, constructor or property changes. The new method is private. Only the two strings the user sees on an Invalid result change, and that is the point of the task.

A test should pin down four things. First, for Invalid, ResultSubmitMessage equals the Error and Maintenance phrase. Second, ItemList for Unknown, Error, Invalid and Maintenance has the same two headings in the same order, with the same Select types. Third, Okay and Manual keep "wurde übermittelt." and their Add and Submitted groups. Fourth, the repository still receives AddOrUpdateInvoiceScanCacheData for Invalid and DeleteInvoiceScanCacheData for Okay. The heading check probably has to go through whatever property SelectListGroup exposes for its title, which I still have to check.

@@ -3,7 +3,8 @@
  * screen. ApplyQueryAttributes has to run first: it stores the navigation data, copies its process
  * number and clears ShowResult so that AppearAsync will submit. SubmitInvoice chooses the message
  * texts and a list of two action groups from the result. For Unknown, Error, Invalid and
- * Maintenance it keeps the receipt in the scan cache, and for Okay and Manual it deletes it.
+ * Maintenance it keeps the receipt in the scan cache and reports it as not transmitted with the
+ * same action groups, and for Okay and Manual it deletes it.
  * Tapping an action runs ItemSelectedAsync, which navigates to a route built from the root route.
  */
 using System.Collections.ObjectModel;
@@ -32,8 +33,9 @@
         private string _resultMessage;
 
         /// <summary>
-        /// Short status phrase for the result screen. Invalid shares the "was transmitted" wording
-        /// with Okay and Manual even though the receipt is kept in the cache.
+        /// Short status phrase for the result screen. Every result that keeps the receipt in the
+        /// cache (Unknown, Error, Invalid, Maintenance) uses the "could not be transmitted"
+        /// wording; only Okay and Manual say the receipt was transmitted.
         /// </summary>
         [ObservableProperty]
         private string _resultSubmitMessage;
@@ -177,32 +179,8 @@
                     ResultSubmitMessage = "konnte nicht übermittelt werden.";
 
                     // On a failure the actions offer editing the unsent receipts or calling the
-                    // service center. These match the Maintenance case.
-                    items = new List<SelectListGroup>
-                    {
-                        new SelectListGroup(new List<Select>
-                        {
-                            new Select
-                            {
-                                Type = Select.SelectType.Submitting,
-                                Description = "Nicht eingereichte Belege",
-                                Image = "r_bearbeiten.png",
-                                Name = "Belege bearbeiten"
-                            }
-                        },
-                       "Belege nicht eingereicht"),
-                       new SelectListGroup(new List<Select>
-                        {
-                            new Select
-                            {
-                                Type = Select.SelectType.ServiceCenter,
-                                Description = "Service Center anrufen",
-                                Image = "servicecenter.png",
-                                Name = "Service Center"
-                            }
-                        },
-                       "Service Center")
-                    };
+                    // service center. The same groups serve Invalid and Maintenance.
+                    items = CreateUnsentReceiptActions();
                    
                     // Keeps the receipt in the cache so that it can be found under the unsent
                     // receipts and sent again.
@@ -211,35 +189,11 @@
 
                 case SubmitInvoiceResult.Invalid:
                     ResultMessage = "Wir konnten Ihren eingereichten Beleg nicht verarbeiten. Ihr Beleg wurde unter 'Nicht eingereichte Belege' gespeichert.\n\nBitte überprüfen Sie ob Sie wirklich einen gültigen Beleg eingereicht haben und die Qualität ausreichend ist.";
-                    ResultSubmitMessage = "wurde übermittelt.";
-                    // Same two actions as a failure, but the first group has a different heading.
-                    items = new List<SelectListGroup>
-                    {
-                        new SelectListGroup(new List<Select>
-                        {
-                            new Select
-                            {
-                                Type = Select.SelectType.Submitting,
-                                Description = "Nicht eingereichte Belege",
-                                Image = "r_bearbeiten.png",
-                                Name = "Belege bearbeiten"
-                            }
-                        },
-                       "Beleg einreichen"),
-                       new SelectListGroup(new List<Select>
-                        {
-                            new Select
-                            {
-                                Type = Select.SelectType.ServiceCenter,
-                                Description = "Service Center anrufen",
-                                Image = "servicecenter.png",
-                                Name = "Service Center"
-                            }
-                        },
-                       "Service Center")
-                    };
-                    // An invalid receipt is kept in the cache just as after a failure, despite the
-                    // "was transmitted" wording.
+                    // The receipt is stored as unsent, so the status phrase and the actions are
+                    // the same as after a failure.
+                    ResultSubmitMessage = "konnte nicht übermittelt werden.";
+                    items = CreateUnsentReceiptActions();
+                    // An invalid receipt is kept in the cache just as after a failure.
                     AddOrUpdateInvoiceScanCacheData();
                     break;
 
@@ -318,31 +272,7 @@
                     // later.
                     ResultMessage = $"Das Kunden-System befindet sich aktuell im Wartungsmodus. Ihr Beleg wurde unter 'Nicht eingereichte Belege' gespeichert.\n\n Bitte versuchen Sie es später noch einmal.";
                     ResultSubmitMessage = "konnte nicht übermittelt werden.";
-                    items = new List<SelectListGroup>
-                    {
-                        new SelectListGroup(new List<Select>
-                        {
-                            new Select
-                            {
-                                Type = Select.SelectType.Submitting,
-                                Description = "Nicht eingereichte Belege",
-                                Image = "r_bearbeiten.png",
-                                Name = "Belege bearbeiten"
-                            }
-                        },
-                       "Belege nicht eingereicht"),
-                       new SelectListGroup(new List<Select>
-                        {
-                            new Select
-                            {
-                                Type = Select.SelectType.ServiceCenter,
-                                Description = "Service Center anrufen",
-                                Image = "servicecenter.png",
-                                Name = "Service Center"
-                            }
-                        },
-                       "Service Center")
-                    };
+                    items = CreateUnsentReceiptActions();
 
                     AddOrUpdateInvoiceScanCacheData();
                     break;
@@ -364,5 +294,36 @@
         /// here.
         /// </summary>
         private void DeleteInvoiceScanCacheData() => _repository.DeleteInvoiceScanCacheData(_invoiceScanData.InvoiceScanData.ProcessId);
+
+        /// <summary>
+        /// Action groups for every result that keeps the receipt in the scan cache: editing the
+        /// unsent receipts or calling the service center. Unknown, Error, Invalid and Maintenance
+        /// all use these, so their headings cannot differ. Returns new instances on each call.
+        /// </summary>
+        private static List<SelectListGroup> CreateUnsentReceiptActions() => new List<SelectListGroup>
+        {
+            new SelectListGroup(new List<Select>
+            {
+                new Select
+                {
+                    Type = Select.SelectType.Submitting,
+                    Description = "Nicht eingereichte Belege",
+                    Image = "r_bearbeiten.png",
+                    Name = "Belege bearbeiten"
+                }
+            },
+            "Belege nicht eingereicht"),
+            new SelectListGroup(new List<Select>
+            {
+                new Select
+                {
+                    Type = Select.SelectType.ServiceCenter,
+                    Description = "Service Center anrufen",
+                    Image = "servicecenter.png",
+                    Name = "Service Center"
+                }
+            },
+            "Service Center")
+        };
     }
 }
